A procurement package containing a PDF whose name includes 答疑文件 but no plain number, such as 答疑文件2补充.pdf, makes building the whole document list fail, so not even the good files can be listed. Such files should appear under their own file name, after the numbered ones. Documents of equal rank should also always come in the same order, by path ignoring case, instead of an arbitrary one.

InitFileDetails turns a folder of PDFs into a sorted list. For any name containing 答疑文件 it strips that text and hands the remainder to Int32.Parse. That only works if the remainder is a whole number, and the comment at the top of the method admits as much. The exception leaves the loop, so one oddly named file costs the user every entry, including the main documents, which need no number at all. File names come from whoever prepared the package, so I don't think the module should depend on them being tidy.

Take 答疑文件2.pdf: the remainder is "2", the index becomes 3 and the title 第2次答疑文件. That has to stay exactly so, and with TryParse it does, since it accepts the same number forms as Parse. Now take 答疑文件2补充.pdf: the remainder is "2补充", and today Parse throws a FormatException. With the new branch the entry gets Int32.MaxValue as its index and keeps 答疑文件2补充 as its title. A bare 答疑文件.pdf leaves an empty remainder and goes the same way. So does a digit string too long for an int, which today raises an OverflowException.

I considered skipping such files, but then a clarification the bidder ought to read would vanish without a word, which is worse than a failure. Pulling the first digits out of the name is also tempting, but it would label 答疑文件2补充 as the second clarification and give two entries the same title. Giving them index 1 would mix them in with the main documents. Last place under the real name claims nothing we don't know.

That choice makes ties more common, and ties are already a weakness. Compare looks only at Index, and List.Sort is not stable, so several documents with index 1 have no defined order among themselves. I add the tie-break in Compare, because FileDetail is the comparer passed to the sort and the rule belongs there. FullPath is a better key than Title: 答疑文件2 and 2答疑文件 both yield 第2次答疑文件, while paths within one folder differ. An ordinal comparison ignoring case keeps the result independent of the machine's culture. It is a plain text order, so among equal indexes a name ending in 10 precedes one ending in 2; numbered clarifications are unaffected because their Index decides first. The comments describing the exception, the missing order and the comparer all become false, so they change too.

A test should use a folder with two ordinary PDFs, 答疑文件1.pdf, 答疑文件10.pdf, 答疑文件2.pdf and 答疑文件2补充.pdf. It should expect the ordinary ones first in path order, then the clarifications 1, 2 and 10 with their present titles, then 答疑文件2补充 under its own name. A second case with only 答疑文件.pdf should return one entry. The code that consumes the list probably needs nothing, since titles and paths are still filled in the same way, but any reader of Index outside the sort still has to be checked.

@@ -317,9 +317,9 @@
         protected List<FileDetail> InitFileDetails(string path)
         {
             // Only .pdf files count, with the extension matched case-insensitively. For a name
-            // like 答疑文件2, the index is 2+1=3 and the title is 第2次答疑文件. Other PDFs get index 1. If
-            // the text after removing 答疑文件 is not an integer, Int32.Parse throws a
-            // FormatException.
+            // like 答疑文件2, the index is 2+1=3 and the title is 第2次答疑文件. If the text after
+            // removing 答疑文件 is not an integer, the file keeps its own name as title and is
+            // listed last. Other PDFs get index 1.
             List<FileDetail> li = new List<FileDetail>();
             DirectoryInfo dir = new DirectoryInfo(path);
             FileInfo[] files = dir.GetFiles();
@@ -335,8 +335,18 @@
 
                     if (fn.Contains("答疑文件"))
                     {
-                        i = Int32.Parse(fn.Replace("答疑文件", "")) + 1;
-                        fn = "第" + fn.Replace("答疑文件", "") + "次答疑文件";
+                        string number = fn.Replace("答疑文件", "");
+                        int no;
+                        if (Int32.TryParse(number, out no))
+                        {
+                            i = no + 1;
+                            fn = "第" + number + "次答疑文件";
+                        }
+                        else
+                        {
+                            // No usable number: keep the file name and sort after the numbered ones.
+                            i = Int32.MaxValue;
+                        }
                     }
                     else
                         i = 1;
@@ -345,15 +355,16 @@
                 }
 
             }
-            // A fresh FileDetail serves as the comparer. List.Sort is not stable, so files with
-            // equal indexes have no fixed order.
+            // A fresh FileDetail serves as the comparer. List.Sort is not stable, so the comparer
+            // itself settles equal indexes by path.
             li.Sort(new FileDetail());
             return li;
         }
     }
 
     /// <summary>
-    /// Serves both as a file entry and as the comparer that orders entries by Index, ascending.
+    /// Serves both as a file entry and as the comparer that orders entries by Index, ascending,
+    /// and entries with the same Index by FullPath, ignoring case.
     /// </summary>
     public class FileDetail : IComparer<FileDetail>
     {
@@ -362,7 +373,9 @@
         public string FullPath { get; set; }
         public int Compare(FileDetail x, FileDetail y)
         {
-            return x.Index.CompareTo(y.Index);
+            int result = x.Index.CompareTo(y.Index);
+            if (result != 0) return result;
+            return string.Compare(x.FullPath, y.FullPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 
